When someone picks "add to playlist" on a search result but has not created any playlists yet, an empty chooser dialog opens with nothing to tap. They should get a short message saying there are no playlists to add to.

The popup menu handler calls `main.InitPlaylistsDialog(item)` and then `main.dialogChoosePlayList.Show()`. `InitPlaylistsDialog` loads `SelectPlayListsUserCreated()` into `lstPlayLists` and always builds a new `Dialog` around the list view, even when that list is empty. A user with no playlists therefore gets a dialog with no rows and no explanation.

I want the dialog method to decide whether a dialog makes sense, and the menu handler to react to that decision. I am not building a separate empty-state view inside the dialog layout, because the only layout ids I can rely on are the list and the row text. I am also not changing the return type of `InitPlaylistsDialog`, because it is public. Instead the method clears `dialogChoosePlayList` first and returns early when the loaded list is null or has no entries. The handler shows the dialog only when one was built. When the list is empty it calls `clsStaticFunctions.DisplayAlertDialog`, which is already used with the same sliding context after a successful add.

Clearing the field at the start has a side effect that I accept on purpose. If building the dialog throws, the exception is still reported and logged, but the handler no longer shows a stale dialog left over from an earlier item. It also no longer hits a null `Show()` call on the first use. The alert appears only when the playlist list is empty or null, which can also follow a failure, since a failed read on first use leaves `lstPlayLists` null. When the failure leaves a non-empty list loaded, nothing opens, which avoids a misleading "no playlists" message. The doc comment on `InitPlaylistsDialog` needs a line saying no dialog is built in the empty case. The other handler comment still holds.

For example, with zero user-created playlists the current code opens an empty dialog. With the change, `dialogChoosePlayList` stays null and the alert "You have no playlists yet. Create one first." is shown. With two playlists, both versions build the dialog with two rows and show it. A test should check both cases, and should also check that an exception during dialog setup leaves `dialogChoosePlayList` null.

@@ -222,8 +222,16 @@
 							popup.Dismiss ();
 							main.InitPlaylistsDialog(item);
 							// InitPlaylistsDialog replaces dialogChoosePlayList, so it must run
-							// before Show for the dialog to carry this item.
-							main.dialogChoosePlayList.Show();
+							// before Show for the dialog to carry this item. It leaves the field
+							// null when there is nothing to choose from or setup failed.
+							if (main.dialogChoosePlayList != null)
+							{
+								main.dialogChoosePlayList.Show();
+							}
+							else if (main.lstPlayLists == null || main.lstPlayLists.Count == 0)
+							{
+								clsStaticFunctions.DisplayAlertDialog(clsStaticFunctions.sliding, "You have no playlists yet. Create one first.");
+							}
 						}
 						if (arg1.Item.ItemId == Resource.Id.SoundCloudshare) { 
 							popup.Dismiss ();
@@ -314,12 +322,17 @@
 		/// <summary>
 		/// Reads the user-created playlists into lstPlayLists, and PlayListsSource reads them again
 		/// for its rows. A tapped row's position indexes this field, so both reads must return the
-		/// same order.
+		/// same order. When there are no user-created playlists no dialog is built and
+		/// dialogChoosePlayList stays null.
 		/// </summary>
 		public void InitPlaylistsDialog(OnRadioSearchResult item) 
 		{
 			try {
+				dialogChoosePlayList = null;
 				lstPlayLists = clsStaticFunctions.db._PlayListDB.SelectPlayListsUserCreated ();
+				if (lstPlayLists == null || lstPlayLists.Count == 0) {
+					return;
+				}
 				LayoutInflater layoutInflater = (LayoutInflater)clsStaticFunctions.sliding.GetSystemService (Context.LayoutInflaterService);
 				View view = layoutInflater.Inflate (Resource.Layout.dlg_PlaylistsPopup, null);
 				ListView lstPlayListsView = (ListView)view.FindViewById (Resource.Id.lstPlayLists);
